The report form assumes that every construction increment in the control record has results. If an analysis stops early, or a result file holds fewer steps than planned, opening the form or building the displacement tables can fail with an index exception, and the steps that did finish cannot be reported.

Such runs should open and report normally. Load steps not covered by every result file that was read should stay in the list, marked as missing results, unchecked and impossible to check. Material counts should use the latest result each beam node has. Complete runs must behave as they do now.

The form takes the number of load steps from one place, the control record, and treats that number as a promise about the results. The constructor stores it in m_iNumConst and adds that many entries to chkListLoads, every one of them checked. Nothing at that point asks whether the mesh or beam results really reach that far, so a step that was planned but never solved looks exactly like one that was.

Two later places then rely on the promise. SetGroupBoxes reads each beam node's result at index iNumResults - 1, where iNumResults comes from the beam control record. BuildMeshNodeDisplOutputTable loops j up to the mesh control record's increment count and calls GetByIndex(j) on every node's displacement list. SortedList.GetByIndex throws ArgumentOutOfRangeException when the index is outside the list, and the comments in both places already admit that this can happen.

Take a control record with three increments and results that end after the second. Today the list shows "Load step 1", "Load step 2" and "Load step 3", all checked. If the beam control record also says three, the material count asks a two-entry list for index 2 and throws. If the form gets past that, the displacement builder does steps 0 and 1 and then throws on j equal to 2. The two good steps are lost along with the bad one.

An early stop is a normal outcome for a nonlinear, staged analysis, and it is the very case where someone wants to look at the steps that did converge. So I want the form to know how many steps are really usable, to show that to the user, and to let the code that indexes by step depend on that number instead of on the plan.

The measure I choose is the shortest list. For the mesh I start from m_iNumConst and lower the count to the smallest number of displacement results held by any node. For the beams I do the same over every node of every beam group. Starting from m_iNumConst means the count can never exceed the number of list entries, and an empty node list or an empty set of beam groups does not lower it.

Taking the minimum, rather than the longest list or the first node, follows from how the table is filled. One displacement table has a row for every node at the same index j, so a single node without that result is enough to break the whole step. The index is already taken to be the increment, so a list that is short is read as lacking its last steps. That is the existing convention, and I keep it.

The two result files also have to be combined. A step is usable only when every result file that was read covers it, so I take the smaller of the two counts when both are present. If only one was read, its count decides alone; if neither was read, no step is usable. A stricter rule that counted an unread file as zero would shut out beam reports whenever the mesh results are absent, and the two reads are meant to be independent.

I keep the mesh count separately from the combined one, because the displacement builder needs it. With beam results only, the load steps are rightly checked, yet there are no displacements to print. Today the builder would index the displacement lists anyway, and those are probably empty in that case. With the mesh count at zero its loop simply does not run, and the tables are left untouched, just as they are for an unchecked step.

I could instead catch the exception in the builder, or skip nodes whose list is too short. Skipping would give a table with silently missing rows, which is worse than no table in an engineering report. Catching would leave a half-filled table behind and would still let the user tick a step that cannot be printed. Neither would help the other tables that depend on the same list, and those builders probably index by step in the same manner.

Dropping unusable steps from the list altogether is the other obvious option. I prefer to keep them, because item index i equals increment index i and the list then still shows what was planned. In the example the third entry becomes "Load step 3 (results missing)" and starts unchecked. I word it as missing results rather than no results because one of the two files may still hold that step.

An unchecked entry is not enough if the user can tick it again, so I handle the list's ItemCheck event and put the new value back to unchecked for any index at or beyond the usable count. That covers mouse, keyboard and code in one spot. Select All states the same rule directly: it passes i < m_iNumUsableSteps, so in the example it checks entries 0 and 1 and leaves entry 2 alone.

For the material counts I take the smaller of iNumResults and the node's own list length, minus one. With three planned and two present that is index 1, the latest result the node has. With zero increments it is -1, and then nothing is read and the pipe type stays 0, which matches none of the cases from 1 to 6. Such a node still reaches j, in line with the treatment of unknown types already described there. With full results the index is iNumResults - 1, as before.

Program and Form1 construct the form with file paths and a ref bool, and none of that changes. For a complete run both counts equal m_iNumConst, so the labels are the same, every step starts checked, Select All checks everything, and the displacement loop has the same bound. The counting has to come after m_iNumConst is set and after both reads have set their flags, which is where the constructor fills the list.

Tests should pin a run with three planned steps and two in both result files: the form loads, the third entry carries the marking and stays unchecked after both a direct SetItemChecked and Select All, and the first two displacement tables are produced. A second case should shorten only the beam results and expect the same list. A third should leave out the mesh results and expect the beam-covered steps to stay checked with no displacement table. A complete run should keep its plain labels. The report test helper already takes a step count that defaults to 2, so a shortened result file probably fits in beside it.

@@ -57,6 +57,14 @@
         /// items in chkListLoads, so loops bounded by it index that list in range.
         /// </summary>
         private int m_iNumConst;
+
+        /// <summary>
+        /// Leading load steps that have results; both equal m_iNumConst after a complete run.
+        /// The mesh count covers node displacements only and is zero when the mesh results were
+        /// not read. A usable step is covered by every result file that was read.
+        /// </summary>
+        private int m_iNumMeshSteps;
+        private int m_iNumUsableSteps;
 
         /// <summary>
         /// Beam result nodes per pipe type, summed in SetGroupBoxes. Only the aluminum, concrete,
@@ -234,13 +242,20 @@
             m_iNumConst = m_meshInfo.m_cCtrl.GetNumConstIncr();
 
             groupBox_LoadSteps.Enabled = true;
-            // Adds one checked entry per increment, labelled from 1; for example, three increments
-            // give "Load step 1" through "Load step 3". Item index i stays equal to increment
-            // index i, and BuildMeshNodeDisplOutputTable relies on that.
+            CountStepsWithResults();
+            // Adds one entry per increment, labelled from 1. Usable steps start checked; the rest
+            // start unchecked and are marked, e.g. "Load step 3 (results missing)". Item index i
+            // stays equal to increment index i, and BuildMeshNodeDisplOutputTable relies on that.
             for (int i = 0; i != m_iNumConst; i++)
             {
-                chkListLoads.Items.Add("Load step " + (i+1).ToString(), true);
-            }
+                string sName = "Load step " + (i+1).ToString();
+                if (i >= m_iNumUsableSteps)
+                {
+                    sName = sName + " (results missing)";
+                }
+                chkListLoads.Items.Add(sName, i < m_iNumUsableSteps);
+            }
+            chkListLoads.ItemCheck += new ItemCheckEventHandler(KeepEmptyStepsUnchecked);
             chkListLoads.Visible = true;
 		}
 
@@ -250,6 +265,56 @@
         private string WriteTitle(string sTitle)
         {
             return sTitle;
+        }
+
+        /// <summary>
+        /// Sets m_iNumMeshSteps and m_iNumUsableSteps. The shortest result list decides, because
+        /// each table needs a result from every node at the same step. An analysis that stopped
+        /// early gives fewer steps than the control record announces.
+        /// </summary>
+        private void CountStepsWithResults()
+        {
+            m_iNumMeshSteps = 0;
+            m_iNumUsableSteps = 0;
+
+            if (m_bMeshResultsFound)
+            {
+                m_iNumMeshSteps = m_iNumConst;
+                for (int i = 0; i < m_meshInfo.m_listNodeCoord.Count; i++)
+                {
+                    CNodeCoord cNode = (CNodeCoord)m_meshInfo.m_listNodeCoord.GetByIndex(i);
+                    m_iNumMeshSteps = Math.Min(m_iNumMeshSteps, cNode.GetNodeDispList().Count);
+                }
+                m_iNumUsableSteps = m_iNumMeshSteps;
+            }
+
+            if (m_bBeamResultsFound)
+            {
+                // Without mesh results the beam results alone decide which steps are usable.
+                int iNumSteps = m_bMeshResultsFound ? m_iNumMeshSteps : m_iNumConst;
+                for (int i = 0; i < m_meshInfo.m_listBeamGroup.Count; i++)
+                {
+                    CBeamGroup cBeam = (CBeamGroup)m_meshInfo.m_listBeamGroup.GetByIndex(i);
+                    SortedList cBeamNodesList = cBeam.GetNodesList();
+                    for (int pp = 0; pp < cBeamNodesList.Count; pp++)
+                    {
+                        SortedList cResultsList = (SortedList)cBeamNodesList.GetByIndex(pp);
+                        iNumSteps = Math.Min(iNumSteps, cResultsList.Count);
+                    }
+                }
+                m_iNumUsableSteps = iNumSteps;
+            }
+        }
+
+        /// <summary>
+        /// Turns back any attempt to check a load step that lacks results.
+        /// </summary>
+        private void KeepEmptyStepsUnchecked(object sender, ItemCheckEventArgs e)
+        {
+            if (e.Index >= m_iNumUsableSteps)
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
         }
 
         private void Form_OutputGen_Load(object sender, System.EventArgs e)
@@ -307,7 +372,8 @@
         {
             for (int i = 0; i != m_iNumConst; i++)
             {
-                chkListLoads.SetItemChecked(i, true);
+                // Steps without results stay unchecked.
+                chkListLoads.SetItemChecked(i, i < m_iNumUsableSteps);
             }
 
         }
@@ -368,15 +434,19 @@
 
                     SortedList cBeamNodesList = cBeam.GetNodesList();
                     // Materials are counted from each node's result at the last beam construction
-                    // increment, index iNumResults - 1; with two increments that is index 1. Zero
-                    // increments would make the index -1, which SortedList.GetByIndex rejects with
-                    // an exception.
+                    // increment, or at the last one the node has when the analysis stopped early.
+                    // A node without any result keeps type 0, which matches no material.
                     int iNumResults = m_meshInfo.m_cBeamCtrl.GetNumConstIncr();
                     for (int pp = 0; pp < cBeamNodesList.Count; pp++)
                     {
                         SortedList cResultsList = (SortedList)cBeamNodesList.GetByIndex(pp);
-                        CBeamResults cResult = (CBeamResults)cResultsList.GetByIndex(iNumResults - 1);
-                        int iNodeType = cResult.GetPipeType();
+                        int iLast = Math.Min(iNumResults, cResultsList.Count) - 1;
+                        int iNodeType = 0;
+                        if (iLast >= 0)
+                        {
+                            CBeamResults cResult = (CBeamResults)cResultsList.GetByIndex(iLast);
+                            iNodeType = cResult.GetPipeType();
+                        }
                         // Pipe types use the same 1 to 6 mapping as the group labels. A node with
                         // an unknown type adds to no material count, but j still counts it.
                         switch(iNodeType)
@@ -742,9 +812,9 @@
             if (checkBox_MeshPrintNodeDisp.Checked)
             {
                 string sNormalFormat = "";
-                // The bound is re-read from the control record. It equals the number of items in
-                // chkListLoads, so GetItemChecked(j) stays in range.
-                for (j = 0; j < m_meshInfo.m_cCtrl.GetNumConstIncr(); j++)
+                // Only steps with a displacement for every node are visited. Their count never
+                // exceeds the number of items in chkListLoads, so GetItemChecked(j) stays in range.
+                for (j = 0; j < m_iNumMeshSteps; j++)
                 {
                     if (chkListLoads.GetItemChecked(j))
                     {
@@ -764,8 +834,8 @@
                         {
                             CNodeCoord cNode = (CNodeCoord)m_meshInfo.m_listNodeCoord.GetByIndex(i);
                             SortedList lResults = cNode.GetNodeDispList();
-                            // Index j is taken as increment j in every node's displacement list. A
-                            // node with fewer results than increments makes GetByIndex throw.
+                            // Index j is taken as increment j in every node's displacement list;
+                            // m_iNumMeshSteps keeps it inside the shortest of them.
                             CNodeResults cRes = (CNodeResults)lResults.GetByIndex(j);
 
                             // k tracks the next column, so values line up with whichever columns
